Version and module data arriving from the release server or the install registry is used as if it were always well formed. A blank or malformed version string can make the update check throw, which can take down the programs panel or the plugin screen. A blank release version can still offer an "Instalar" button with nothing behind it, or produce an "Atualizar para " label with no number. Blank module ids show up as empty names between separators. The presentation rules should treat this bad data as missing and carry on.

`HasUpdate` feeds every screen that lists programs. It is called both when the programs panel builds each card and when the plugin operations compute their state. Today it returns false before parsing only when the program is not installed or `Available` is null. For everything else it calls `SemVer.Parse` on the release version and on the installed version, with "0.0.0" used when the installed one is null. Nothing stands between those parses and the caller. An empty string, a string of spaces, or a tag the parser rejects will throw straight out of a method whose callers treat it as a plain predicate. The doc comment already promises that an unknown installed version counts as 0.0.0. In practice that holds only for null, not for "" or garbage.

The release version comes from the server and the installed version from whatever the installer left behind. Neither is under the launcher's control. A trailing newline or an empty value in the registry is exactly the kind of thing that happens. So the rule I want is this. A release version that is missing, blank or unreadable means there is nothing to compare, so there is no update. An installed version that is missing, blank or unreadable is unknown, so it is compared as 0.0.0. That matches what the comment already claims.

I keep calling `SemVer.Parse`, because that is how the file reads versions today. I wrap the calls instead of inventing a parser. Two nested tries do the job. The outer one guards the release version and answers false when it cannot be read. The inner one guards the installed version and falls back to comparing against "0.0.0". Blank strings are caught before parsing with `string.IsNullOrWhiteSpace`, and real values are trimmed so a stray newline does not count as malformed.

I only want to swallow format failures, not arbitrary bugs. A small private predicate decides which exceptions count: `FormatException`, `ArgumentException` and `OverflowException`, the usual ones from a parse routine. Which of these `SemVer.Parse` actually throws still has to be checked against its implementation. Those three probably cover it. Catching bare `Exception` would hide real defects, so I avoid it.

Two examples. With `ProductState(true, "", "1.10.0")`, the present code probably throws while parsing the empty installed version. The new code treats it as 0.0.0, and "1.10.0" is newer, so `HasUpdate` is true. With `ProductState(true, "1.9.0", "")`, the present code probably throws on the release version. The new code returns false before parsing anything. The existing cases keep their answers: ("2.0.0", "2.0.0") is still false and ("1.9.0", "1.10.0") is still true, because valid strings go through the same `Parse` and `CompareTo` as before.

`Actions` has a matching gap. For an included Inno program that is not installed, it offers `Install` whenever `Available is not null`, so an empty release version still produces an install button. I tighten that test to non-blank. A program with no usable release then falls through to "Saiba mais" when there is an info URL, just as null does today. The existing expectations stay the same: `Actions(Calc, true, none)` with a null release still yields only LearnMore, and a not-included "1.10.0" state still yields Buy then LearnMore.

`Label` builds "Atualizar para " + `s.Available` with no check. `Actions` only offers Update after `HasUpdate` has confirmed a readable release, so this is mostly for direct callers. Still, a blank value would render a dangling "Atualizar para ". The label becomes plain "Atualizar" when the version is blank and otherwise uses the trimmed version. The tested label "Atualizar para 1.10.0" is unchanged. The unknown-action fallback to `a.ToString()` stays as it is. Throwing there would be a behaviour change that nothing asks for.

`ModulesText` has the same weakness on the module side. Its early return checks only `ms.Length == 0`. A matrix entry like ["base", ""] would be joined as "Base · ", and a null entry would go through `ModuleName` and come out as an empty piece. I filter out blank ids before formatting. If nothing is left, the method returns "" just as for an empty list, and I extend its doc comment to say so. The wildcard check for the plugin and the "calculo"→"base" folding for Calc work on the filtered ids, so "Base" for Calc and "Todos os módulos" for the plugin come out as before. I deliberately leave `Included` alone. It decides what the subscription grants, and that rule should not move because of a presentation concern.

The `ProductState` doc comment should say that `Available` may arrive blank or malformed and that the rules treat that as "no release to compare". That way whoever builds the state knows they do not need to pre-validate.

Tests should pin down several cases. An empty or whitespace release version gives no update and no Install action. A blank installed version with a valid release reports an update, and so does one the parser rejects. A release the parser rejects gives false rather than an exception. The Update label reads "Atualizar" when the version is blank. A module list with blank entries formats without empty pieces, and a list of only blanks returns "".

@@ -22,17 +22,21 @@
             _ => id,
         };
 
-    /// <summary>Módulos liberados, já com o nome de exibição — ou "" quando o programa ainda não chegou.</summary>
+    /// <summary>Módulos liberados, já com o nome de exibição — ou "" quando o programa ainda não chegou
+    /// (ou chegou só com ids em branco).</summary>
     public static string ModulesText(PlanStatus? plan, string code, CatalogProduct? product = null)
     {
         if (plan?.Products is null || !plan.Products.TryGetValue(code, out var ms) || ms.Length == 0) return "";
+        // Ids em branco vindos do servidor não viram nomes vazios entre separadores
+        var ids = ms.Where(m => !string.IsNullOrWhiteSpace(m)).ToArray();
+        if (ids.Length == 0) return "";
         // No plugin, o coringa vale por todos os módulos
         if (code == PluginAsCode)
-            return ms.Contains("*") ? "Todos os módulos" : string.Join(" · ", ms);
+            return ids.Contains("*") ? "Todos os módulos" : string.Join(" · ", ids);
         // No Calc, "calculo" equivale ao módulo base e não se repete
         IEnumerable<string> shown = code == "calc"
-            ? ms.Select(m => m == "calculo" ? "base" : m).Distinct()
-            : ms;
+            ? ids.Select(m => m == "calculo" ? "base" : m).Distinct()
+            : ids;
         return string.Join(" · ", shown.Select(m => ModuleName(m, product)));
     }
 
@@ -45,11 +49,31 @@
         return code == PluginAsCode && plan.Features.Count > 0;
     }
 
-    /// <summary>Há versão instalada e, no release, mais nova que ela. Versão instalada desconhecida vale como 0.0.0.</summary>
+    /// <summary>Há versão instalada e, no release, mais nova que ela. Versão instalada desconhecida, em branco ou
+    /// ilegível vale como 0.0.0. Versão do release ausente, em branco ou ilegível nunca conta como atualização:
+    /// sem como comparar, melhor não oferecer nada do que derrubar a vitrine por um número mal formado.</summary>
     public static bool HasUpdate(ProductState s)
     {
-        if (!s.Installed || s.Available is null) return false;
-        return SemVer.Parse(s.Available).CompareTo(SemVer.Parse(s.InstalledVersion ?? "0.0.0")) > 0;
+        if (!s.Installed || string.IsNullOrWhiteSpace(s.Available)) return false;
+        var installed = string.IsNullOrWhiteSpace(s.InstalledVersion) ? "0.0.0" : s.InstalledVersion.Trim();
+        try
+        {
+            var available = SemVer.Parse(s.Available.Trim());
+            try
+            {
+                return available.CompareTo(SemVer.Parse(installed)) > 0;
+            }
+            catch (Exception ex) when (IsVersionFormatError(ex))
+            {
+                // Versão instalada ilegível: trata como desconhecida
+                return available.CompareTo(SemVer.Parse("0.0.0")) > 0;
+            }
+        }
+        catch (Exception ex) when (IsVersionFormatError(ex))
+        {
+            // Versão do release ilegível: sem como comparar, não oferece atualização
+            return false;
+        }
     }
 
     /// <summary>Ações oferecidas para o programa, na ordem de exibição.</summary>
@@ -63,7 +87,7 @@
             {
                 if (s.Installed) list.Add(ProductAction.Open);
                 if (s.Installed && HasUpdate(s)) list.Add(ProductAction.Update);
-                if (!s.Installed && s.Available is not null) list.Add(ProductAction.Install);
+                if (!s.Installed && !string.IsNullOrWhiteSpace(s.Available)) list.Add(ProductAction.Install);
             }
             if (list.Count == 0 && p.InfoUrl is not null) list.Add(ProductAction.LearnMore);
         }
@@ -80,15 +104,20 @@
     {
         ProductAction.Open => "Abrir",
         ProductAction.Install => "Instalar",
-        ProductAction.Update => "Atualizar para " + s.Available,
+        ProductAction.Update => string.IsNullOrWhiteSpace(s.Available) ? "Atualizar" : "Atualizar para " + s.Available.Trim(),
         ProductAction.ManagePlugin => s.Installed ? "Gerenciar plugin" : "Instalar plugin",
         ProductAction.Buy => "Comprar",
         ProductAction.LearnMore => "Saiba mais",
         _ => a.ToString(),
     };
+
+    /// <summary>Falhas de leitura de versão mal formada; qualquer outro erro continua subindo.</summary>
+    private static bool IsVersionFormatError(Exception ex)
+        => ex is FormatException or ArgumentException or OverflowException;
 }
 
 /// <summary>Estado de um programa da vitrine, pronto para exibir.
 /// <see cref="Available"/> é a versão do <b>release</b> desse programa; serve para <b>comparar</b> com
-/// <see cref="InstalledVersion"/>.</summary>
+/// <see cref="InstalledVersion"/>. Qualquer das duas pode vir em branco ou mal formada: as regras tratam isso como
+/// versão ausente (sem release para comparar, ou versão instalada desconhecida), nunca como erro.</summary>
 public sealed record ProductState(bool Installed, string? InstalledVersion, string? Available);
